The view restriction for certificate private keys spells out the same export permission separately in its document-type check, its per-key check and its advertised permission list, so the three could drift apart unnoticed. Its nested filter also keeps its own copies of the getter and authorizer the restriction already holds, only to make the per-key decision away from the type-level one. We want the permission stated once and both access decisions readable together in the restriction, without the duplicated state. Access results, the advertised permissions and the deferred creation of the authorizer must stay exactly as they are.

The view restriction answers two questions. CanViewDocumentType asks whether the principal holds the export permission at all, and ShouldInclude, on the nested filter, asks whether the principal may read one particular key. Both rest on Permission.CertificateExportPrivateKey, and GetPermissions returns that same value as the only element of its array. So the value is written out three times in code, and nothing ties those mentions together.

That matters because the three are meant to agree. If someone changed the permission in the type-level check and overlooked the filter, everything would still compile, and the document type would be judged by one permission and each key by another. GetPermissions could go stale in the same quiet way. They agree today, so no behaviour needs correcting; what I want is for the agreement to come from the structure and not from care.

The second awkwardness is the filter's state. CertificatePrivateKeyCanViewFilters declares a ScopeRestrictionDataGetter field and a Lazy<ModelAuthorizer> field, takes both through its constructor and assigns them. The enclosing restriction has the same two fields, and CanViewFilters does nothing but forward them. All of that plumbing serves two statements in ShouldInclude, and it puts the per-key decision in a different class from the type-level decision it complements.

For the permission I use one private static readonly field on the restriction, ExportPrivateKeyPermission, and have both checks and GetPermissions read it. A const would do if Permission is an enum, which it probably is, but static readonly compiles whether it is an enum or a class with static members, and nothing here needs a compile-time constant. Keeping it private means the surface that other code can reach does not grow.

For the filter I move the per-key decision into a private method on the restriction, CanReadPrivateKey, placed directly after CanViewDocumentType. The filter then holds only the restriction that created it, and ShouldInclude becomes a single call. A nested class in C# may call private members of its enclosing type, so the method does not have to be exposed. I considered leaving the logic in the filter and reaching through to the restriction's two fields, but that keeps the decisions apart and makes the filter depend on the restriction's internals. A type alias for the long getter type would shorten the declarations and leave the duplicated state in place.

Take a key whose EnvironmentIds holds Environments-1 and whose TenantIds is empty. At present ShouldInclude passes the key to FetchData, then calls IsAuthorisedForSensitiveRead with the principal, Permission.CertificateExportPrivateKey, data.SingleValues and data.MulitValues. Afterwards ShouldInclude hands the key and principal to CanReadPrivateKey, which makes the same FetchData call and passes the same four arguments in the same order, with the permission read from the field. The returned RestrictionResult goes back through ShouldInclude untouched.

The type-level case is simpler still. For a principal without the export permission, CanViewDocumentType returns whatever HasPermission gives for Permission.CertificateExportPrivateKey, and it goes on doing so because the field holds exactly that value. GetPermissions still builds a new one-element array on every call, so a caller that modifies the array it receives cannot affect the next one. I keep the array construction inside the method for that reason and share only the permission value.

Laziness is the detail I most want to preserve. The authorizer is wrapped in Lazy so that it is not created until Value is read, and at present that read happens inside ShouldInclude. In the new arrangement it happens in CanReadPrivateKey, which only ShouldInclude calls, and it still comes after FetchData. Reading CanViewFilters merely passes the restriction itself to the filter, so it does not touch Value. Resolving the authorizer early in the restriction would look tidier, but it would defeat the wrapper.

Lifetimes barely shift. CanViewFilters still builds a new filter on each read and wraps it as Some, so it never yields an empty Maybe. The filter now keeps the whole restriction alive where it used to keep the getter and the lazy wrapper, but the restriction's instance fields are those same two objects, so I see no practical cost. The queryExecutor parameter of ShouldInclude goes unused both before and after, and it stays because the signature belongs to the filter interface.

Several comments would become false and have to move with the code. The opening description says the filter reads the scope values and asks ModelAuthorizer, which becomes the restriction's own work. The summary on the lazy field names ShouldInclude as the place where Value is first read. The summary on CanViewFilters describes a filter built around the getter and the authorizer. The explanation of how EnvironmentIds and TenantIds become scope properties still holds, so it goes along with the FetchData call. I leave the MulitValues spelling alone, since that member is declared elsewhere.

A test should pin down the agreement, not the shape of the classes. With a principal holding the export permission, the type-level check and the key's inclusion should come out as they do now, and the same goes for a principal without it. GetPermissions should return exactly one entry, Permission.CertificateExportPrivateKey. One more check is worth having: supply a Lazy with a counting factory, read CanViewFilters, confirm that the factory has not run, then call ShouldInclude and confirm that it has run once.

@@ -1,9 +1,10 @@
 /*
  * Controls who may read certificate private keys. CertificatePrivateKeyRestriction registers each
  * key's environment and tenant ids as scope properties and adds the view restriction. The view
- * restriction checks CertificateExportPrivateKey for the document type as a whole. For each key,
- * its filter reads those scope values through ScopeRestrictionDataGetter and asks ModelAuthorizer
- * whether the principal may read that key.
+ * restriction makes both checks of CertificateExportPrivateKey: one for the document type as a
+ * whole, and one for each key, where it reads those scope values through
+ * ScopeRestrictionDataGetter and asks ModelAuthorizer whether the principal may read that key.
+ * Its filter passes each key on to that second check.
  */
 using Octopus.Core.Certificates;
 using Octopus.Core.Model.Certificates;
@@ -30,10 +31,16 @@
 
     public class CertificatePrivateKeyViewRestriction : Restriction<CertificatePrivateKey>, IDocumentPermissions
     {
+        /// <summary>
+        /// The one permission behind this restriction. The document-type check, the per-key check
+        /// and GetPermissions all use it.
+        /// </summary>
+        static readonly Permission ExportPrivateKeyPermission = Permission.CertificateExportPrivateKey;
+
         readonly ScopeRestrictionDataGetter<CertificatePrivateKey, CertificatePrivateKeyRestriction> scopedValuesGetter;
         /// <summary>
         /// Lazy defers creating the ModelAuthorizer until Value is first read, which happens in
-        /// ShouldInclude.
+        /// CanReadPrivateKey.
         /// </summary>
         readonly Lazy<ModelAuthorizer> modelAuthorizer;
 
@@ -48,15 +55,28 @@
         {
             // The HasPermission result is returned directly as the RestrictionResult; this
             // document-type check passes no environment or tenant values.
-            return principal.HasPermission(Permission.CertificateExportPrivateKey);
+            return principal.HasPermission(ExportPrivateKeyPermission);
         }
 
         /// <summary>
-        /// Each read builds a new filter around the same getter and lazy authorizer and wraps it as
-        /// Some, so this property never yields an empty Maybe.
+        /// The per-key counterpart of CanViewDocumentType: checks the same permission against the
+        /// environments and tenants of one key.
         /// </summary>
-        public override Maybe<IRestrictionFilter<CertificatePrivateKey>> CanViewFilters => new CertificatePrivateKeyCanViewFilters(scopedValuesGetter,
-            modelAuthorizer).AsSome<IRestrictionFilter<CertificatePrivateKey>>();
+        RestrictionResult CanReadPrivateKey(CertificatePrivateKey model, ISinglePartitionPrincipal principal)
+        {
+            // The getter is parameterised by CertificatePrivateKeyRestriction, whose
+            // constructor registers EnvironmentIds and TenantIds as scope properties. The
+            // single and multi values are passed separately to the sensitive-read check.
+            var data = scopedValuesGetter.FetchData(model);
+            return modelAuthorizer.Value.IsAuthorisedForSensitiveRead(principal, ExportPrivateKeyPermission, data.SingleValues, data.MulitValues);
+        }
+
+        /// <summary>
+        /// Each read builds a new filter around this restriction and wraps it as Some, so this
+        /// property never yields an empty Maybe.
+        /// </summary>
+        public override Maybe<IRestrictionFilter<CertificatePrivateKey>> CanViewFilters =>
+            new CertificatePrivateKeyCanViewFilters(this).AsSome<IRestrictionFilter<CertificatePrivateKey>>();
 
         /// <summary>
         /// Lists CertificateExportPrivateKey as the single permission exposed through
@@ -64,21 +84,22 @@
         /// </summary>
         public Permission[] GetPermissions()
         {
-            return new[] {Permission.CertificateExportPrivateKey};
+            return new[] {ExportPrivateKeyPermission};
         }
 
         public Type Type => typeof(CertificatePrivateKey);
 
+        /// <summary>
+        /// Passes each key on to the view restriction that created the filter, which makes the
+        /// decision.
+        /// </summary>
         class CertificatePrivateKeyCanViewFilters : IRestrictionFilter<CertificatePrivateKey>
         {
-            readonly ScopeRestrictionDataGetter<CertificatePrivateKey, CertificatePrivateKeyRestriction> scopedValuesGetter;
-            readonly Lazy<ModelAuthorizer> modelAuthorizer;
+            readonly CertificatePrivateKeyViewRestriction restriction;
 
-            public CertificatePrivateKeyCanViewFilters(ScopeRestrictionDataGetter<CertificatePrivateKey, CertificatePrivateKeyRestriction> scopedValuesGetter,
-                Lazy<ModelAuthorizer> modelAuthorizer)
+            public CertificatePrivateKeyCanViewFilters(CertificatePrivateKeyViewRestriction restriction)
             {
-                this.scopedValuesGetter = scopedValuesGetter;
-                this.modelAuthorizer = modelAuthorizer;
+                this.restriction = restriction;
             }
 
             public string CreateSqlFilterConditionFor(ISinglePartitionPrincipal principal)
@@ -88,11 +109,7 @@
 
             public RestrictionResult ShouldInclude(CertificatePrivateKey model, ISinglePartitionPrincipal principal, IOctopusQueryExecutor queryExecutor)
             {
-                // The getter is parameterised by CertificatePrivateKeyRestriction, whose
-                // constructor registers EnvironmentIds and TenantIds as scope properties. The
-                // single and multi values are passed separately to the sensitive-read check.
-                var data = scopedValuesGetter.FetchData(model);
-                return modelAuthorizer.Value.IsAuthorisedForSensitiveRead(principal, Permission.CertificateExportPrivateKey, data.SingleValues, data.MulitValues);
+                return restriction.CanReadPrivateKey(model, principal);
             }
         }
     }
